When a device test fails, the output rarely says why. A refused start reports only that true was expected, at any of the three places the tests open the analyzer. The generator test uses one check for "nothing came back" and "too few samples came back", and a wrong sample is not placed within the read blocks. The overload checks show nothing of the alarm and overload readings during the measurement. Failures of these checks should explain themselves, with the device's readings over the measurement, while what passes and fails today stays the same.

These tests drive a device through static state in FT_Common and then judge the outcome with bare boolean assertions. When one fails, the runner prints that true was expected and false was found, or the reverse. The facts that would explain it, such as the driver status, the alarm bytes, the overload counter and the number of samples read, sit in statics or locals that nobody prints.

The simplest case is the start. The constructor asserts the result of StartDevices directly, and the calibration test does so twice more after closing the channels. All three lines have the same text, so only the stack trace tells a refused first start from a refused restart, and nothing gives Status, I2C_Connect or the bitstream path just stored in File_Rbf. That path joins the base directory to a backslash-separated tail, so it is worth seeing in full when a start is refused.

I put the three starts behind one small helper that takes a word for the occasion. It calls StartDevices first and builds the message afterwards, so the status in the text is the one left by that call and not by an earlier one. The condition asserted remains exactly the return value. The restarts after the calibration write and after the default calibration get their own wording, because they fail for different reasons.

The generator test has the most awkward check: first >= 0 && got.Count >= first + ramp.Length + 512. Two separate faults share it. Suppose the device returns only zeros: FindIndex gives -1 and the assertion fails. Suppose instead that the ramp starts at 700 and 3584 samples arrive: the sum is 4212, and the assertion fails with the same words. The first points at the generator path, the second at the reading pace or the 600 ms window.

Splitting the condition in two is enough. With the all-zero input the new text says that no sample other than zero was among those read, and gives the count. With the second input it says that the ramp starts at 700, that 4212 samples are needed and that 3584 were read. Taken together the two assertions accept and reject exactly what the conjunction does, since the second is reached only when first is not negative.

Next comes the content of the ramp. The existing Assert.Equal on the arrays stays, but it knows nothing about how the samples arrived. Measure collects them in blocks of 512, so the natural question about a wrong sample is whether it falls at a block edge. I want the message to give the position in the received stream as a block and an offset, with a few sent and received values side by side.

The neighbours matter because of how the ramp is built. The expression i - 1500 | 1 makes every value odd, so values come in equal pairs. If sample 1024, which is -475, goes missing, the next received value is also -475 and still matches. The first mismatch is at 1025, where -475 was sent and -473 came back. An index alone would be one off from the loss. With the ramp starting at 700, the new message places the mismatch in block 3, offset 189, and shows -475 -475 -473 sent against -475 -473 -473 received, which reads at once as a dropped sample.

That helper has to be careful with its windows. It runs after the length check, so every index from first to the end of the ramp exists in the list. Near the start of the ramp it shows fewer values before the mismatch, and near the end it stops at the last sent sample. When everything matches it returns an empty string, and the assertion on its length passes. Building the text inside the helper also avoids indexing past the ramp, which an eagerly built message in the test body would do on success.

The overload test needs something different. It runs Measure twice over the same full-scale signal, once without checking overloading and once with it, and throws away the returned samples. Its assertions look at OverLoading, cntOverLoading and bit 0 of Alarm[0], which are whatever the last pass left behind. If the second phase fails, the useful question is whether the alarm ever came up and was not counted, or never came up at all. The final values alone may not settle that.

So Measure should remember what it saw. After GetAlarm and CheckOverloading each pass takes a one-line picture of the device, and the line is kept only when it differs from the previous one. A heading gives the duration and the bOverloading argument, and a closing line gives the passes, the samples and the status after the last reads. With a 20 ms sleep per pass, 300 ms allows at most about 15 passes and 600 ms about 30, so even a counter that moves every time keeps the text readable.

I considered writing this through the test framework's output object. That would bring in a constructor parameter and a namespace that depends on the framework's major version, and it would produce text for passing runs too. Carrying the trace in the assertion message needs nothing beyond the overloads of Assert.True and Assert.False that take a string. It also lands next to the failure itself.

The trace is an instance field, which means Measure can no longer be static. Its callers are test methods on the instance, so they compile unchanged. The framework creates a new instance of the class for each test, so one test's trace does not leak into another. Within the overload test both phases go into the same list, which is what I want: a failure in the second phase can be compared with the first.

Two of the overload checks are equalities, and Assert.Equal for these values offers no place for a message. I express them as boolean assertions on the same comparison, so cntOverLoading must still be exactly zero in the unchecked phase and bit 0 of Alarm[0] must still be set. The expected and actual lines are lost from the output, but the trace prints both fields, so nothing is hidden. The order of the checks stays as it is.

The added work in the loop is reading a few fields and formatting a string, and the calls to the device keep their order and arguments. The window is still governed by the same tick comparison, so timing should barely move. No new test case is needed, since the change concerns what existing failures say. What should be confirmed is that the suite still passes, and that temporarily altering one ramp sample or the expected count yields the intended text.

@@ -20,7 +20,15 @@
             Setting.Analyzer_param.File_Rbf = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "\\RBF\\V311\\TDA9_Top.rbf";
             Setting.KeyCode = ushort.MaxValue;
             FT_Common.InitPower();
-            Assert.True(FT_Common.StartDevices());
+            StartAnalyzer("first start");
+        }
+
+        // Opens the device; a refusal reports what the driver left behind.
+        static void StartAnalyzer(string when)
+        {
+            bool started = FT_Common.StartDevices();
+            Assert.True(started, $"StartDevices refused the {when}: Status={FT_Common.Status}, " +
+                $"I2C_Connect={FT_Common.I2C_Connect}, File_Rbf={Setting.Analyzer_param.File_Rbf}");
         }
 
         public void Dispose()
@@ -78,7 +86,7 @@
             FT_Common.EEPROM_Write_FloatValue(1.25f, 104, 81);
             FT_Common.UpdateEEPROM_Calibr(2);
             FT_Common.CloseAllChannel();
-            Assert.True(FT_Common.StartDevices());
+            StartAnalyzer("restart after the calibration write");
             Assert.Equal(1.25f, Setting.CalibrData.M_clb_dB[1]);
             Assert.Equal(0f, Setting.CalibrData.G_clb_dB);
             byte[] state = new byte[3];
@@ -89,7 +97,7 @@
             FT_Common.Default_EEPROM_Calibr();
             Assert.Equal(0f, Setting.CalibrData.M_clb_dB[1]);
             FT_Common.CloseAllChannel();
-            Assert.True(FT_Common.StartDevices());
+            StartAnalyzer("restart after the default calibration");
             Assert.Equal(0f, Setting.CalibrData.M_clb_dB[1]);
         }
 
@@ -114,25 +122,69 @@
             FT_Common.ResetAlarm();
         }
 
-        // The measure loop of Form1 and MeterManage.Measure for ms milliseconds.
-        static List<short> Measure(int ms, bool bOverloading)
+        // What Measure saw during this test. The failure messages carry it, since the statics of
+        // FT_Common hold only what the last pass left.
+        readonly List<string> trace = new List<string>();
+
+        string Report()
+        {
+            return Environment.NewLine + string.Join(Environment.NewLine, trace);
+        }
+
+        static string DeviceState()
+        {
+            return $"Status={FT_Common.Status} Alarm_Byte=0x{FT_Common.Alarm_Byte:X2} " +
+                $"Alarm[0]=0x{FT_Common.Alarm[0]:X2} OverLoading={FT_Common.OverLoading} " +
+                $"cntOverLoading={FT_Common.cntOverLoading}";
+        }
+
+        // The measure loop of Form1 and MeterManage.Measure for ms milliseconds. A pass that finds
+        // the device in another state than the pass before it adds a line to the trace.
+        List<short> Measure(int ms, bool bOverloading)
         {
             Setting.Analyzer_param.M_ADC_sz = 512;
             List<short> got = new List<short>();
+            int passes = 0;
+            string last = string.Empty;
+            trace.Add($"Measure for {ms} ms, bOverloading={bOverloading}");
             int start = Environment.TickCount;
             while (Environment.TickCount - start < ms)
             {
                 FT_Common.GetAlarm();
                 FT_Common.CheckOverloading(bOverloading);
+                string state = DeviceState();
+                if (state != last)
+                    trace.Add($"  pass {passes}, {Environment.TickCount - start} ms, {got.Count} samples: {state}");
+                last = state;
                 FT_Common.Reading(240000 * (FT_Common.Alarm_Byte & 0x03));
                 while (FT_Common.GetNextADC(Setting.Analyzer_param.M_ADC, Setting.Analyzer_param.M_ADC_sz))
                 {
                     FT_Common.bAccessCheckOverLoading = true;
                     got.AddRange(Setting.Analyzer_param.M_ADC);
                 }
+                passes++;
                 Thread.Sleep(20);
             }
+            trace.Add($"  end: {passes} passes, {got.Count} samples, Status={FT_Common.Status}");
             return got;
+        }
+
+        // Describes the first received sample that differs from the sent one, with its place in the
+        // blocks of GetNextADC and its neighbours; empty when all of them match.
+        static string FirstDifference(short[] sent, List<short> got, int first)
+        {
+            for (int i = 0; i < sent.Length; i++)
+            {
+                int at = first + i;
+                if (got[at] == sent[i]) continue;
+                int before = Math.Min(4, i);
+                int count = Math.Min(before + 5, sent.Length - (i - before));
+                return $"Sample {i} was sent as {sent[i]} and came back as {got[at]} " +
+                    $"(block {at / Setting.Analyzer_param.M_ADC_sz}, offset {at % Setting.Analyzer_param.M_ADC_sz}). " +
+                    $"From sample {i - before}, sent: {string.Join(" ", new List<short>(sent).GetRange(i - before, count))}; " +
+                    $"received: {string.Join(" ", got.GetRange(at - before, count))}.";
+            }
+            return string.Empty;
         }
 
         [Fact]
@@ -144,10 +196,15 @@
             List<short> got = Measure(600, false);
 
             int first = got.FindIndex(s => s != 0);
-            Assert.True(first >= 0 && got.Count >= first + ramp.Length + 512);
+            Assert.True(first >= 0, $"No sample other than zero among the {got.Count} read." + Report());
+            int need = first + ramp.Length + 512;
+            Assert.True(got.Count >= need,
+                $"The ramp starts at {first}, so {need} samples are needed; {got.Count} were read." + Report());
+            string difference = FirstDifference(ramp, got, first);
+            Assert.True(difference.Length == 0, difference + Report());
             Assert.Equal(ramp, got.GetRange(first, ramp.Length).ToArray());
             Assert.Equal(0, got[first + ramp.Length]);
-            Assert.False(FT_Common.OverLoading);
+            Assert.False(FT_Common.OverLoading, "The ramp was taken for an overload." + Report());
         }
 
         // Full-scale samples overload the ADC; only a phase that checks overloading counts it.
@@ -158,14 +215,14 @@
             for (int i = 0; i < loud.Length; i++) loud[i] = (i & 1) == 0 ? short.MaxValue : short.MinValue;
             StartPhase(loud);
             Measure(300, false);
-            Assert.False(FT_Common.OverLoading);
-            Assert.Equal(0f, FT_Common.cntOverLoading);
-            Assert.Equal(1, FT_Common.Alarm[0] & 1);
+            Assert.False(FT_Common.OverLoading, "OverLoading is set in a phase that does not check it." + Report());
+            Assert.True(FT_Common.cntOverLoading == 0f, "An overload was counted in a phase that does not check it." + Report());
+            Assert.True((FT_Common.Alarm[0] & 1) == 1, "Bit 0 of Alarm[0] is clear after full-scale samples." + Report());
 
             StartPhase(loud);
             Measure(300, true);
-            Assert.True(FT_Common.OverLoading);
-            Assert.True(FT_Common.cntOverLoading > 0);
+            Assert.True(FT_Common.OverLoading, "OverLoading is clear in a phase that checks it." + Report());
+            Assert.True(FT_Common.cntOverLoading > 0, "No overload was counted in a phase that checks it." + Report());
         }
 
         // Met_PSTN_LINE_HOOK_ON / HOOK_OFF: line voltage and loop current through the PSTN relay.
